When the dragon boat scene opens while the homeland is showing night, the prepare stage starts at once and the night state is never consulted. The check written for this plays no part in scene entry. We want the prepare stage to wait until night is over, but for no more than about five seconds, so that nobody is stuck without a game. Daytime entry must start as promptly as it does now. Leaving the scene during the wait must not start the stage afterwards. Testers also need an entry in the scene's debug cheats to end the wait at once.

The last thing OnInitWidget does is call StartPaintBoat, straight after the background music notice. According to the header comment, that is where START_PREPARE_STAGE goes out. Nothing at that point looks at the night state, so a scene opened at night gets its prepare stage at the same moment as one opened by day.

The intent to behave otherwise is already in the class. CheckIsNight runs a 0.1 second dummy tween, reads IsShowNight on the day-night proxy when it completes, and either calls StartPaintBoat or calls itself again. The call at the end of OnInitWidget goes around it, though, and the only call to CheckIsNight in its own body is the recursive one. The cause is a missing connection, not a wrong condition.

I don't want to simply swap the call for CheckIsNight as it stands, for three reasons. It waits 0.1 seconds before its first look, so every daytime entry would gain a delay. It has no upper bound, so a night that lasts would hold the stage back forever. And it keeps no reference to its tween, so nothing can end the wait except the link to CameraManager.

So I look first and wait second. CheckIsNight reads IsShowNight immediately, and a small method beside it schedules the next look only when one is needed. With IsShowNight false on entry, the present code calls StartPaintBoat inside OnInitWidget, and the new code does so too, within the same call and with no tween created. Daytime behaviour stays where it is.

With IsShowNight true on entry, the two differ. Today StartPaintBoat still runs immediately. In the new flow the first look sees night, the counter goes from 0 to 1, and a tween of 0.1 seconds is scheduled. If night ends 0.25 seconds in, the looks at roughly 0.1 and 0.2 seconds still see night and the one at roughly 0.3 starts the stage.

For a night that does not end, I cap the repeats at 50. The counter is compared before it is raised, so the immediate look is followed by at most 50 scheduled ones, and the last of those finds the counter at the limit and starts the stage anyway with a log line. That is 50 times 0.1, or about five seconds. It runs a little longer at low frame rates, because each tween finishes on a frame boundary.

I considered a deadline taken from the clock instead of a count. It would be more exact, but a long stall or a trip to the background could use up the whole allowance in one jump, and the stage would then start under night for no good reason. Counting completed checks avoids that, and the small stretch at low frame rates does no harm. An integer also spares me from comparing a sum of 0.1f steps with a round number.

I also considered one looping tween with a step callback. It would create fewer objects, but I would then have to reason about whether the final step callback and the completion callback both fire on the last loop. The existing shape, one short tween per look, has no such overlap, and at ten per second for five seconds the cost is trivial. I keep its SetUpdate(true), so a time scale of zero does not freeze the wait, and its SetLink to CameraManager.

The wait needs an owner, so I keep the pending tween in a field. The completion callback clears that field before it looks again, which means a non-null value stands for a check that is still to come. That matters because DOTween can recycle finished tweens if the project enables it, and a stale reference could then kill something unrelated.

Leaving is the case that a delayed start makes worse. Today the stage has already begun by the time a player can close the scene. With a wait, CLOSE_DRAGON_BOAT_SCENE could arrive first and the stage could then begin while the scene is on its way out. I therefore stop the wait at the top of that case, before the settlement check. OnRemoved does the same before it removes the blocks, for any teardown that does not come through that notice. Stopping when nothing is pending has no effect, so both calls are safe on a normal exit.

A BACK notice on its own should not stop the wait. The header says that the back panel handler may only show a panel, and a player who dismisses it still expects the game to begin. If night ends while that panel is up, the stage starts beneath it. Today the stage is likewise under way before the panel can appear, so I leave that alone.

For testers I add a fourth cheat beside the one that sends DIRECT_ENTER_NIGHT. It ends a pending wait and starts the stage, and when nothing is pending it only logs that fact. That restriction is deliberate: sending the start a second time in the middle of a game would probably upset the blocks that react to it. The night cheat itself still works as before. Pressed after the stage has started, it does not pull the game back into a wait, since only the start is held.

Two things still have to be checked in the running scene. One is what the player sees during those seconds, since the load mask probably reacts to the stage starting. The other is how long IsShowNight usually stays true. If night regularly outlasts the limit, players will meet the full five seconds, and the constant is then the one number to tune. The constructor is untouched, so the view that creates this mediator with itself and the scene carries on as it does.

A test should pin down four cases: night off sends one start before OnInitWidget returns; night that ends partway sends one start at the next look; night that never ends sends one start after 50 scheduled looks; and closing or removing during the wait sends none. The skip cheat deserves a check too: one start when pressed during a wait, and no more from a second press. The header comment and the comment above the cheats also have to change, since both describe the old arrangement.

@@ -2,10 +2,11 @@
  * Runs setup and teardown for the dragon boat mini-game scene. When the view is built, this
  * mediator's two proxies are registered. OnInitData then adds debug cheat buttons, registers three
  * game blocks and sends entry events. OnInitWidget creates the camera, boat and load-mask widgets,
- * starts the music and finally sends START_PREPARE_STAGE. A BACK notice is passed on to the UI
- * container's back panel handler, which either shows that panel or sends CLOSE_DRAGON_BOAT_SCENE
- * back here to report results and leave. OnRemoved removes the blocks and the cheat group, hides
- * the guide and exits the day-night state.
+ * starts the music and finally sends START_PREPARE_STAGE. While night is showing that last step is
+ * held back, for about five seconds at most. A BACK notice is passed on to the UI container's back
+ * panel handler, which either shows that panel or sends CLOSE_DRAGON_BOAT_SCENE back here to report
+ * results and leave. OnRemoved ends a pending night wait, removes the blocks and the cheat group,
+ * hides the guide and exits the day-night state.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -59,6 +60,27 @@
         private HomelandDayNightProxy _homelandDayNightProxy;
 
         /// <summary>
+        /// Seconds between two looks at the night state while the prepare stage is held back.
+        /// </summary>
+        private const float NightCheckInterval = 0.1f;
+
+        /// <summary>
+        /// How many repeat checks are scheduled before the prepare stage starts even though night
+        /// still shows. Together with NightCheckInterval this limits the wait to about 5 seconds.
+        /// </summary>
+        private const int NightCheckLimit = 50;
+
+        /// <summary>
+        /// Repeat checks scheduled so far in the current wait.
+        /// </summary>
+        private int _nightCheckCount;
+
+        /// <summary>
+        /// The pending night check; null whenever the scene is not waiting for night to end.
+        /// </summary>
+        private Tween _nightCheckTween;
+
+        /// <summary>
         /// Called from the view's InitMediator with the view itself as viewComponent.
         /// </summary>
         public HomelandDragonBoatSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
@@ -130,6 +152,9 @@
             switch (name)
             {
                 case HomelandDragonBoatCmds.CLOSE_DRAGON_BOAT_SCENE:
+                    // The player is leaving, so a prepare stage still waiting for night to end
+                    // must not start any more.
+                    StopNightWait();
                     // Settlement state decides whether a festival finish event is still sent: when
                     // isInSettlement is true none is sent here, otherwise the current isFinish and
                     // isSuccess flags are reported.
@@ -164,8 +189,8 @@
         /// </summary>
         public override void OnInitData()
         {
-            // Debug entries: two change the flower count by 10 and log the new total, and the
-            // third sends DIRECT_ENTER_NIGHT.
+            // Debug entries: two change the flower count by 10 and log the new total, the third
+            // sends DIRECT_ENTER_NIGHT, and the fourth ends a pending wait for night to pass.
             var cheats = new List<Entry>
             {
                 Entry.Button("增加小红花10朵", () =>
@@ -181,6 +206,10 @@
                 Entry.Button("开启黑夜", () =>
                 {
                     Facade.SendNotification(HomelandCmds.DIRECT_ENTER_NIGHT);
+                }),
+                Entry.Button("跳过黑夜等待", () =>
+                {
+                    SkipNightWait();
                 })
             };
 
@@ -209,6 +238,9 @@
         protected override void OnRemoved()
         {
             base.OnRemoved();
+            // Ends a pending night wait first, so the prepare stage cannot start once its blocks
+            // are gone.
+            StopNightWait();
             // Removes the blocks in registration order and then drops the id list.
             for (var i = 0; i < _blockId.Count; i++)
             {
@@ -282,33 +314,90 @@
             // Fades in the scene background music, passing the two 0.5f values as given.
             AppCore.Facade.SendNotification(AudioPlayManagerCmds.PLAY_FADE_IN_BGM,
                 "homelanddragonboat.seg/audio/bgm/bgmcgjld08002.ogg", BgmAudioType.Homeland, 0.5f, 0.5f);
-            // The prepare stage is started last, after all the widgets are in place.
-            StartPaintBoat();
+            // The prepare stage comes last, after all the widgets are in place. By day it starts
+            // within this call; at night it is held back until night ends or the limit is reached.
+            WaitForDay();
         }
 
         #endregion
 
         /// <summary>
+        /// 等待黑夜结束后开始准备阶段
+        /// </summary>
+        private void WaitForDay()
+        {
+            _nightCheckCount = 0;
+            CheckIsNight();
+        }
+
+        /// <summary>
         /// 检查黑夜
         /// </summary>
         private void CheckIsNight()
         {
-            // A 0.1 second dummy tween serves as a timer. SetUpdate(true) makes it ignore time
-            // scale, and SetLink ties its life to CameraManager. Each completion starts the
-            // prepare stage once night is no longer shown, or else schedules another check, so the
-            // check repeats every 0.1 seconds while night shows.
-            DOTween.To(() => 0, x => { }, 1, 0.1f)
+            if (!_homelandDayNightProxy.IsShowNight)
+            {
+                StartPaintBoat();
+                return;
+            }
+
+            // Night has outlasted the limit; starting anyway is better than leaving the player in
+            // a scene where nothing happens.
+            if (_nightCheckCount >= NightCheckLimit)
+            {
+                Log.Info("等待黑夜结束超时，直接开始准备阶段");
+                StartPaintBoat();
+                return;
+            }
+
+            _nightCheckCount++;
+            ScheduleNightCheck();
+        }
+
+        /// <summary>
+        /// 安排下一次黑夜检查
+        /// </summary>
+        private void ScheduleNightCheck()
+        {
+            // A short dummy tween serves as a timer. SetUpdate(true) makes it ignore time scale,
+            // and SetLink ties its life to CameraManager. The field is cleared before the next
+            // check, so it never refers to a tween that has already finished.
+            _nightCheckTween = DOTween.To(() => 0, x => { }, 1, NightCheckInterval)
                 .OnComplete(() =>
                 {
-                    if (!_homelandDayNightProxy.IsShowNight)
-                    {
-                        StartPaintBoat();
-                    }
-                    else
-                    {
-                        CheckIsNight();
-                    }
+                    _nightCheckTween = null;
+                    CheckIsNight();
                 }).SetUpdate(true).SetLink(_view.CameraManager);
+        }
+
+        /// <summary>
+        /// 停止等待黑夜, 不开始准备阶段
+        /// </summary>
+        private void StopNightWait()
+        {
+            if (_nightCheckTween == null)
+            {
+                return;
+            }
+
+            _nightCheckTween.Kill();
+            _nightCheckTween = null;
+        }
+
+        /// <summary>
+        /// 跳过黑夜等待, 立即开始准备阶段(作弊用)
+        /// </summary>
+        private void SkipNightWait()
+        {
+            // Only a pending wait can be skipped, so the cheat never starts the stage twice.
+            if (_nightCheckTween == null)
+            {
+                Log.Info("当前没有等待黑夜结束");
+                return;
+            }
+
+            StopNightWait();
+            StartPaintBoat();
         }
 
         /// <summary>
